When a script function's last parameter is a typed array such as string[] or int[], the surplus arguments are always packed into a plain object[]. That only works if the generic cast happens to rebuild arrays. When it fails, the error prints the whole packed list instead of naming the bad element. Extra arguments should instead be converted one by one to the array's element type, so typed rest parameters work. A failure should name the parameter, the position inside the packed list, the offending value and the element type. Object[] parameters must keep working exactly as now.

TryInvoke walks the method's parameters and fills each slot. The last parameter gets special treatment when it is an array and the call does not already put a matching array into that slot. In that case the remaining arguments are copied into a new object[] called rest, and that becomes arg. Like every other value, arg then goes through arg.TryCastToType(type, out call[i]). Here type is the declared array type, so the one cast has to turn an object[] into whatever array type the method declares.

For object[] parameters this is harmless: the packed array already has the right type. For any other element type, the design leans entirely on TryCastToType knowing how to rebuild an object[] as a string[] or int[], element by element. Nothing in this method shows it doing that. The extension most probably converts one value to one type, and an object[] is not a string[], so the likely outcome is a rejection. If it is rejected, the message is "argument 'b' = <the whole packed list> is not a String[]". That tells the script author neither which element was wrong nor what element type was expected.

Take M(int a, string[] b) called from a script with 1, "x", "y". Today rest is object[]{"x", "y"}. The cast of that object[] to string[] decides the call, and unless TryCastToType happens to rebuild arrays, the call fails even though every extra argument is already a string. With the fix, b receives a real string[] holding "x" and "y", and the method runs. Now take a method whose last parameter is int[] xs, called with 1, 2 and a value that TryCastToType cannot turn into an int, in the third slot. Today any error points at xs as a whole. After the fix it reads "argument 'xs'[2] = <that value> is not a Int32". The index is the position inside the packed array, and Int32 is the element type's Name.

The fix is to build the rest array with the element type instead of object. Array.CreateInstance(elementType, length) gives a correctly typed array. Each argument from the rest position onward is cast individually with TryCastToType to type.GetElementType() and stored with SetValue. Because the packed array already has the declared array type, the whole-array cast that follows is unnecessary for it. I skip that cast with continue after writing the packed array straight into call[i]. TryPackRest's out parameter can target call[i] directly, since an array element is a valid out argument in C#.

I put the packing in a small private helper, TryPackRest, instead of inlining a nested loop in the branch. The loop body already chains four sources for a value, and a second loop with its own failure path would bury that order. The helper gets the argument array, the start index, the ParameterInfo (for the name and type in messages), and the error list. It reports failures through the existing Fail, so messages keep the usual "<script name>: ..." prefix from ToString and are added only when errors_ is non-null. It returns false on the first bad element, matching how the main loop stops at the first bad argument before the method runs.

One alternative would be to keep rest as object[] and, after the whole-array cast fails, try to convert the elements. That makes the error path the normal path for every typed rest parameter and still yields the useless whole-list message whenever the retry also fails. Another would be to teach TryCastToType about arrays. That extension is shared by the whole scripting layer, and changing its array behaviour could affect every other caller. The packing logic belongs here, and so does the knowledge that these values are a rest list.

For object[] rest parameters I take the elements exactly as given, with no per-element cast. Today those elements reach the method unchanged, apart from a whole-array cast of an object[] to object[], which is almost certainly an identity. Per-element casts to object would probably also be identities. Skipping them removes any doubt that existing object[] callers, such as the varargs helpers in the scripting library, see exactly the values they see now, including nulls.

The pass-through case is untouched. If exactly as many arguments as parameters are given and the last one is already an instance of the array type, it is passed through and cast with the ordinary TryCastToType call, as before. I don't extend pass-through to arrays of a different element type. An int[] handed to an object[] parameter is packed today as a single element, and spreading it would silently change what such calls receive.

Edge cases for the rest length: when fewer arguments than parameters are given, System.Math.Max(0, args_.Length - i) still yields zero. The helper keeps that clamp, so M(int a, string[] b) called with just 1 gives b an empty string[] instead of an empty object[]. That is also something the method can actually accept. Null elements are passed to TryCastToType as before. For a reference element type they presumably succeed as null; for a value type such as int they presumably fail, and that now shows up as an indexed element error.

The surplus-argument check after the loop is unchanged. It still looks at whether the last parameter is an array, and a typed array still counts as absorbing extra arguments. The order of checks is also the same: the loop finishes or fails first, then the arity check runs, then the method is invoked. The TargetInvocationException handling is unchanged too.

Several comments have to follow the code. The file header says surplus arguments are packed and every value goes through TryCastToType, so it should now say the packed elements are converted individually to the element type. The class summary should say the collected arguments are cast to the element type. The comment above the branch should describe the typed array and give a string[] example next to the existing object[] one. The comment above the main cast claims that packed arrays go through it, which is no longer true; it should name defaults and a passed-through array as what still does.

A test should pin down several cases. A method with a string[] last parameter called with 1, "x", "y" receives a string[] of length two with those values. The same method called with 1 alone receives an empty string[]. An object[] last parameter still receives [2, 3] for 1, 2, 3, with elements identical to the arguments, nulls included. An int[] rest parameter given an element TryCastToType rejects fails without invoking the method and reports the parameter name, the index within the rest list and Int32. Finally, passing one correctly typed array in the last slot still passes it through unchanged.

Generated bindings create these functions through Create and never touch the parameter-mapping logic, so they need no changes. A wrapper built over a method with a typed array parameter will simply start working where it could previously fail.

@@ -2,7 +2,8 @@
  * Wraps a reflected method and its target so scripts can call it through IScriptInvokable.
  * TryInvoke maps the script's argument array onto the method's parameters in order: it fills gaps
  * from the stored defaults or the parameter's own default, packs surplus arguments into a final
- * array parameter, and converts each value with TryCastToType before calling through reflection.
+ * array parameter as an array of its element type, converting each packed element on its own,
+ * and converts every other value with TryCastToType before calling through reflection.
  * Every failure becomes a message prefixed with the function's script name and is reported by
  * returning false rather than by throwing. The Create overloads only choose which options to pass.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// A method bound to its target, callable from scripts. Arguments are cast to the parameter
     /// types; missing trailing ones take the given defaults (aligned to the last parameters), then
-    /// the method's own. A last array parameter collects the remaining arguments.
+    /// the method's own. A last array parameter collects the remaining arguments, each cast to the
+    /// array's element type.
     /// </summary>
     public class ScriptFunction : IScriptInvokable
     {
@@ -97,25 +99,26 @@
                 // declared default. If none applies, the call fails as a missing argument.
                 var type = parameters[i].ParameterType;
                 object arg;
-                // A last array parameter gathers the remaining arguments, unless exactly one
-                // argument sits in that slot and is already an instance of the array type; that
-                // argument is then passed through. For M(int a, object[] b), the call with 1, 2, 3
-                // gives b = [2, 3], and the call with 1 alone gives b an empty array.
+                // A last array parameter gathers the remaining arguments into a new array of its
+                // element type, unless exactly one argument sits in that slot and is already an
+                // instance of the array type; that argument is then passed through. For
+                // M(int a, object[] b), the call with 1, 2, 3 gives b = [2, 3], and the call with 1
+                // alone gives b an empty array. For M(int a, string[] b), the call with 1, "x", "y"
+                // gives b = ["x", "y"] as a string[], each element cast on its own.
                 if (i == parameters.Length - 1 && type.IsArray && !(args_.Length == parameters.Length && type.IsInstanceOfType(args_[i])))
                 {
-                    // Max keeps the length at zero when fewer arguments than parameters were
-                    // given.
-                    var rest = new object[System.Math.Max(0, args_.Length - i)];
-                    Array.Copy(args_, i, rest, 0, rest.Length);
-                    arg = rest;
+                    // The packed array already has the parameter type, so it skips the
+                    // whole-value cast below.
+                    if (!TryPackRest(args_, i, parameters[i], errors_, out call[i])) return false;
+                    continue;
                 }
                 else if (i < args_.Length) arg = args_[i];
                 else if (i >= defaultsFrom) arg = _defaults[i - defaultsFrom];
                 else if (parameters[i].HasDefaultValue) arg = parameters[i].DefaultValue;
                 else return Fail(errors_, "missing argument '{0}'", parameters[i].Name);
 
-                // Every value, including defaults and packed arrays, is converted to the parameter
-                // type. A rejected value stops the call before the method runs.
+                // Every other value, including defaults and an array passed through, is converted
+                // to the parameter type. A rejected value stops the call before the method runs.
                 if (!arg.TryCastToType(type, out call[i]))
                     return Fail(errors_, "argument '{0}' = {1} is not a {2}", parameters[i].Name, LiteralExpression.Print(arg), type.Name);
             }
@@ -138,6 +141,31 @@
                 // caught here.
                 return Fail(errors_, ex.InnerException.GetMessages());
             }
+        }
+
+        /// <summary>
+        /// Packs the arguments from index from_ on into a new array of the element type of the
+        /// parameter, casting each one to that element type. A rejected element fails the call
+        /// with its position within the packed array.
+        /// </summary>
+        bool TryPackRest(object[] args_, int from_, ParameterInfo parameter_, List<string> errors_, out object packed_)
+        {
+            packed_ = null;
+            var elementType = parameter_.ParameterType.GetElementType();
+            // Max keeps the length at zero when fewer arguments than parameters were given.
+            var rest = Array.CreateInstance(elementType, System.Math.Max(0, args_.Length - from_));
+            for (int j = 0; j < rest.Length; ++j)
+            {
+                var value = args_[from_ + j];
+                object element;
+                // Elements of an object[] are taken as they are, nulls included.
+                if (elementType == typeof(object)) element = value;
+                else if (!value.TryCastToType(elementType, out element))
+                    return Fail(errors_, "argument '{0}'[{1}] = {2} is not a {3}", parameter_.Name, j, LiteralExpression.Print(value), elementType.Name);
+                rest.SetValue(element, j);
+            }
+            packed_ = rest;
+            return true;
         }
 
         bool Fail(List<string> errors_, string format_, params object[] args_)
